The menu fade test waits for a fade to finish in three places, each time with the same hand-written run of empty frames. The reason for that count is explained far away, on the frame length. Two of the waits check that the fade is over and the last one does not. The wait should be stated once, with its reason beside it, and always confirm that the fade has ended.

The test about locked and disabled items needs a fade to run out three times: after the first fade in, after the choice of item 0 starts the fade out, and after the second fade in. Each time it loops ten times over Frame with no keys. Nothing at the loops says why ten is enough. That sits in the summary on _frame, which explains that ten frames are 200 ms against a 100 ms fade time. That summary really describes the loops, not the field it is attached to, so a reader who meets the number 10 has to go looking for it.

The copies have also drifted apart. The first two are followed by an assertion that menu.Fading is Fading.None, while the third goes straight on to Escape and the GoBack check. I want one helper, FinishFade, that runs the ten frames and then makes that assertion itself. The explanation moves onto it, since that is where the number now lives. A helper that only ran a given number of empty frames would remove the loops too, but it would leave the 10 and its reason repeated at each call and the third wait still unchecked.

With the present values nothing moves. Ten frames of 20 ms advance the menu by 200 ms, so a 100 ms fade is over, and the first two waits assert Fading.None exactly as they do today. The difference shows if the fade time were raised to, say, 250 ms just before the second fade in. The third loop would then end at 200 ms with the menu most likely still at Fading.In, and today the test would carry on and probably fail only at Assert.True(menu.GoBack), which points at Escape handling. With the helper it stops right after the wait, expecting None and getting In, which names the real cause.

The added check on the third wait is the one thing that is stricter than before, and it should hold: the earlier part of the test shows W being ignored while the menu fades in, and Escape is already expected to work right after those ten frames, so the fade has to be over by then. The frames fed to the menu stay the same in number and order, which matters because a key counts as a new press only after a frame without it. The assertions on either side, Fading.Out before the second wait and an alpha of 0 after it, stay where they are, because they belong to that step and not to waiting in general.

I type the parameter as StandardMenu, not Menu. All three waits probably concern the same standard menu, and I would have to check whether Fading is declared on the base class before widening it. No new test is needed, since this one exercises the helper three times, for both fade directions. A failure inside it still leads back to the calling line through the stack trace.

@@ -21,10 +21,6 @@
     public class MenuTests
     {
         static TimeSpan _time = TimeSpan.Zero;
-        /// <summary>
-        /// Ten frames are 200 ms, twice the 100 ms fade time set below, so a fade has surely
-        /// finished after them.
-        /// </summary>
         static TimeSpan _frame = TimeSpan.FromMilliseconds(20);
 
         // One frame: the keys held now reach XInputHelper, then the menu updates.
@@ -32,6 +28,19 @@
         {
             XInputHelper.Update(new KeyboardState(keys), new GamePadState());
             menu.Update(ref _time, ref _frame);
+        }
+
+        /// <summary>
+        /// Runs the menu without keys until its fade is over. Ten frames are 200 ms, twice the
+        /// 100 ms fade time set below, so a fade has surely finished after them.
+        /// </summary>
+        static void FinishFade(StandardMenu menu)
+        {
+            for (int i = 0; i < 10; i++)
+            {
+                Frame(menu);
+            }
+            Assert.Equal(Fading.None, menu.Fading);
         }
 
         static T WithItems<T>(T menu, int count) where T : Menu
@@ -90,11 +99,7 @@
             Frame(menu, Keys.W);
             Assert.Equal(Fading.In, menu.Fading);
             Assert.Equal(0, menu.ActiveIndex);
-            for (int i = 0; i < 10; i++)
-            {
-                Frame(menu);
-            }
-            Assert.Equal(Fading.None, menu.Fading);
+            FinishFade(menu);
 
             // Item 1 is locked, so S from 0 does not move past it.
             Frame(menu, Keys.S);
@@ -119,21 +124,14 @@
             Frame(menu, Keys.Enter);
             Assert.Same(menu.Items[0], menu.SelectedItem);
             Assert.Equal(Fading.Out, menu.Fading);
-            for (int i = 0; i < 10; i++)
-            {
-                Frame(menu);
-            }
-            Assert.Equal(Fading.None, menu.Fading);
+            FinishFade(menu);
             Assert.Equal(0f, menu.AlphaColor.W);
 
             // Clearing the choice and fading in again makes the menu take input once more, so
             // Escape sets GoBack.
             menu.ClearSelection();
             menu.FadeIn(true);
-            for (int i = 0; i < 10; i++)
-            {
-                Frame(menu);
-            }
+            FinishFade(menu);
             Frame(menu, Keys.Escape);
             Assert.True(menu.GoBack);
         }
